Finding a word during a stage should count that word once, however many times it is reported. Today the same word reported twice raises the found count twice, so the stage can finish with a word still missing, and an index outside the three words counts as well. Words finished close together also run their sequences on top of each other, so input can come back while another sequence is still waiting. Each word should get its own sequence in turn, with play resuming or the stage finishing only after the last. Starting a stage should discard any leftover sequence.

The count in ammountOfWordsFoundInCurrentStage is only a number. Set_InitialAmmountOfWordsFoundInCurrentStage builds it from three saved flags, but once it is built nothing in the component remembers which words make it up. A completion raises it by one whenever it is below three, without asking whether the word it received is already in there. That is the root of the first problem: the number stands for distinct words, but it actually measures calls.

Take a stage that opens with nothing found, and suppose word 2 is reported twice. The first call sees 0 and makes it 1, the second sees 1 and makes it 2. When word 1 is then found, the count is 2, so the branch for the third word runs, the count becomes 3, all letters are placed and DoWhenAllStageWordsHaveBeenFound is called, although word 3 has never been found. With the new lines the second report of word 2 prints the error and stops, the count stays at 1, word 1 raises it to 2, and the next available word becomes active as it should.

A repeat is not far-fetched. The work starts a frame after the call, and the active word only moves on after secondsToWaitBetweenFindingWordAndShowingNextActive has passed. Both reveal spells call Set_CertainWordCompleted with the index of the active word, so a purchase made during that wait probably names the word that has just been completed. Turning off the main canvas helps only if the spells are bought on that canvas, which I would have to check.

The second problem is overlap. Every call starts its own coroutine, and each coroutine ends by deciding what comes next. Suppose word 3 is already found, the delay is 2 seconds, word 1 is completed, and word 2 follows one second later. The first coroutine sees 1 and takes the ordinary branch, while the second sees 2 and takes the final one. After the first wait the ordinary branch asks for the first available word when none should be left, and brings the main canvas back while the final sequence still has a second to go.

With the new lines, word 1 starts the sequence and word 2 joins the queue a second later. When the first wait ends, the loop takes word 2 out, sees a count of 3 and an empty queue, places the letters and waits again. Only then does the loop end, and the one decision after it hands off to the all-words-found flow. The canvas is not brought back in between. The price is that the second word's effects start a second later than they do now, which I accept because they no longer play over the first.

For the repeat check I considered simply asking the saved bonuses whether the word is revealed when a completion arrives. That would save a field, but it would silently depend on no caller ever saving the flag before reporting the word, and I can't be sure of that from here. So the manager keeps its own isWordFound array, filled from the same saved flags at the start of the stage and updated when a completion is accepted. The count and the array change together, so they can't drift apart.

For the overlap, the cheap alternative is to ignore any completion that arrives while a sequence is running. That would lose a genuinely found word, which is worse than the present fault. Delaying the whole completion is not good either, because the save would then wait behind somebody else's effects. I therefore split the work: the accepted completion still goes through its switch and is counted one frame after the call, and only the visible part queues up. If the player quits during the delay, a waiting word has already passed the saving step.

The guard comes straight after the first yield and before the stage index is read. It also covers an index below 1 or above 3, which the array could not hold anyway. Such an index has no word behind it, yet it raises the count under the present branches, so refusing it belongs to the same correction. I reuse the existing error text, since a completion after all three words are found already prints exactly that, and it is now just one case of a repeated word.

A single completion has to feel the same as before. Input goes off, the effect plays, a frame passes, the sound plays, and the wait follows. For the last word there is still one extra frame before the letters are placed and the constructed word is cleared, and both happen ahead of the wait so the full grid is on display. To recognise the last word I need both conditions, a count of three and an empty queue, because the count can reach three while an earlier word is still waiting for its turn.

The running marker needs care. It is set when the loop begins and cleared before the closing calls, with no yield between the final queue test and the clearing, so no completion can slip in and be stranded. If the coroutine is cut short from outside, though, the marker would stay set and later words would never get their sequence. For that reason the stage start stops the coroutines, empties the queue and clears the marker before it builds the count. A sequence stopped that way does not restore input itself; the start-of-stage flow probably shows the main canvas, but that still has to be checked.

One consequence of refusing a repeat is that it no longer leads to the main canvas being activated. While a sequence is running this is harmless, because the end of the queue does it or hands off to the finished stage. When nothing is running, the active word should already have moved past the found one, so a spell is unlikely to name it. I would still try buying both spells right after finding a word, as that is the path most likely to depend on the old behaviour.

A play-mode test should pin down four things. The same word reported twice from a fresh stage leaves the count at 1. Words 1 and 2 reported in the same frame give two effects in order, with a single activation of the next word after the second wait. Three distinct words in quick succession reach the all-words-found flow exactly once and never bring the main canvas back before it. Last, a stage with words 1 and 3 saved returns 2 from the initial call, and word 2 then finishes it.

@@ -2,11 +2,13 @@
  * Counts how many of the stage's three words have been found and runs the sequence that follows
  * each newly found word. The count starts from the saved per-stage revealed flags, so
  * Set_InitialAmmountOfWordsFoundInCurrentStage must run before any completion. Each completion
- * saves its flag, turns off main-canvas input, plays the effects and waits. It then either
- * activates the next word or, on the third word, places all letters and hands off to the
- * all-words-found flow.
+ * saves its flag and counts once per word. The sequences of words that finish close together run
+ * one after another: each turns off main-canvas input, plays the effects and waits. After the
+ * last one the next word is activated or, once all three words are found and their letters are
+ * placed, the all-words-found flow takes over.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scrInGameHelper_WordsFound_Manager : MonoBehaviour
@@ -18,6 +20,11 @@
     /// </summary>
     [SerializeField] private int ammountOfWordsFoundInCurrentStage;
     [SerializeField] private float secondsToWaitBetweenFindingWordAndShowingNextActive;
+
+    // Position 0 stands for word 1, position 2 for word 3.
+    private readonly bool[] isWordFound = new bool[3];
+    private readonly Queue<int> wordsWaitingForSequence = new Queue<int>();
+    private bool isSequenceRunning;
 
 
     static public scrInGameHelper_WordsFound_Manager instance
@@ -33,19 +40,16 @@
         // Example: if words 1 and 3 are saved as revealed, the count becomes 2 and 2 is returned.
         int _indexOfCurrentStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
 
+        // A sequence left over from before must not run on into this stage.
+        StopAllCoroutines();
+        wordsWaitingForSequence.Clear();
+        isSequenceRunning = false;
         ammountOfWordsFoundInCurrentStage = 0;
 
-        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 1))
+        for (int _indexOfWord = 1; _indexOfWord <= isWordFound.Length; _indexOfWord++)
         {
-            ammountOfWordsFoundInCurrentStage += 1;
-        }
-        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 2))
-        {
-            ammountOfWordsFoundInCurrentStage += 1;
-        }
-        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, 3))
-        {
-            ammountOfWordsFoundInCurrentStage += 1;
+            isWordFound[_indexOfWord - 1] = scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(_indexOfCurrentStage, _indexOfWord);
+            if (isWordFound[_indexOfWord - 1]) { ammountOfWordsFoundInCurrentStage += 1; }
         }
 
         return ammountOfWordsFoundInCurrentStage;
@@ -60,6 +64,14 @@
         // The work starts one frame after the call, so everything the caller does in the same
         // frame happens first.
         yield return null;
+
+        // Each of the three words counts only once per stage.
+        if (_indexOfWordCompleted < 1 || _indexOfWordCompleted > isWordFound.Length || isWordFound[_indexOfWordCompleted - 1])
+        {
+            print("ERROR!!!!!");
+            yield break;
+        }
+
         int _indexOfCurrentStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
 
         switch (_indexOfWordCompleted)
@@ -81,38 +93,52 @@
         }
 
 
-        // A count of 0 or 1 means at least one word is still left after this one.
-        if (ammountOfWordsFoundInCurrentStage < 2)
+        isWordFound[_indexOfWordCompleted - 1] = true;
+        ammountOfWordsFoundInCurrentStage += 1;
+        wordsWaitingForSequence.Enqueue(_indexOfWordCompleted);
+
+        // A sequence that is already running picks up the waiting word by itself.
+        if (!isSequenceRunning)
         {
-            ammountOfWordsFoundInCurrentStage += 1;
+            StartCoroutine(corouPlay_SequencesOfWaitingWords());
+        }
+    }
+    IEnumerator corouPlay_SequencesOfWaitingWords()
+    {
+        isSequenceRunning = true;
+
+        while (wordsWaitingForSequence.Count > 0)
+        {
+            int _indexOfWordCompleted = wordsWaitingForSequence.Dequeue();
+            // The count can reach 3 while other words still wait, so the queue must be empty too.
+            bool _isLastWordOfStage = ammountOfWordsFoundInCurrentStage == isWordFound.Length && wordsWaitingForSequence.Count == 0;
             scrInGame_CanvasesManager.instance.SetMainCanvasInteractivity_Off();
             scrCanvasInGame_AnimatorManager.instance.PlayVFX_HumanFoundWord(_indexOfWordCompleted);
             yield return null;
             scrUNDEAD_GlobalAudioManager.instance.PlaySFX_InGameWordCorrect();
+            if (_isLastWordOfStage)
+            {
+                yield return null;
+                // All words get their letters placed and the typed word is cleared before the wait,
+                // so the finished grid is shown during the delay.
+                scrCanvasInGame_ThreeWordsPlaceFoundWordsAndBonusLetters.instance.PlaceRevealedLettersInAllWords();
+                scrConstructedWord_LettersManager.instance.ClearConstructedWord();
+            }
             // Input stays off during this wait because SetMainCanvasInteractivity_Off ran above.
-            // The canvas call below turns it back on.
+            // The canvas call after the loop turns it back on.
             yield return new WaitForSeconds(secondsToWaitBetweenFindingWordAndShowingNextActive);
+        }
+
+        isSequenceRunning = false;
+
+        if (ammountOfWordsFoundInCurrentStage < isWordFound.Length)
+        {
             scrActiveWordManager.instance.SetAsActiveTheFirstAvailableWord();
             scrInGame_CanvasesManager.instance.ActivateMainCanvas_HideAllOtherCanavases();
         }
-        else if (ammountOfWordsFoundInCurrentStage == 2)
-        {
-            ammountOfWordsFoundInCurrentStage += 1;
-            scrInGame_CanvasesManager.instance.SetMainCanvasInteractivity_Off();
-            scrCanvasInGame_AnimatorManager.instance.PlayVFX_HumanFoundWord(_indexOfWordCompleted);
-            yield return null;
-            scrUNDEAD_GlobalAudioManager.instance.PlaySFX_InGameWordCorrect();
-            yield return null;
-            // All words get their letters placed and the typed word is cleared before the wait, so
-            // the finished grid is shown during the delay.
-            scrCanvasInGame_ThreeWordsPlaceFoundWordsAndBonusLetters.instance.PlaceRevealedLettersInAllWords();
-            scrConstructedWord_LettersManager.instance.ClearConstructedWord();
-            yield return new WaitForSeconds(secondsToWaitBetweenFindingWordAndShowingNextActive);
-            scrFluxInGame_DoWhenAllStageWordsHaveBeenFound.instance.DoWhenAllStageWordsHaveBeenFound();
-        }
         else
         {
-            print("ERROR!!!!!");
+            scrFluxInGame_DoWhenAllStageWordsHaveBeenFound.instance.DoWhenAllStageWordsHaveBeenFound();
         }         
     }
 }
